Clicks on overlapping buttons in the map control are resolved the opposite way to how they are painted. Drawers paint in list order, so a later button covers an earlier one. A click, though, reports the earliest button in the list that contains the point. The player can click the button they see on top and get the hidden one underneath. Screens that stack buttons, such as a button over a larger panel, need a way to have a click report the visible, topmost button. Screens that rely on today's first-in-list behaviour must keep it unless they opt in.

RedrawMap clears the shared bitmap to green and then calls Draw on every item in mDrawL in list order. The comment there says so directly: later items cover earlier ones. MouseClickAction walks the same mDrawL from the front. It checks each drawer against the four button types, collects every hit into tClickHit, and then hands only tClickHit[0] to GetButtonName and Utility.Gsl.MouseClick. So the button a click reports is the lowest painted one that contains the point, not the highest.

When buttons do not overlap, the two orders agree and nothing is wrong. When they overlap, the click and the picture disagree. Take a radio button at index 2 and a text button at index 5 whose areas both contain the click point. The text button is painted after the radio button, so it is what the player sees. The existing comment in MouseClickAction says index 2 wins, and the click is reported with the radio button's name. That is the gap I want to close.

I do not want to flip the order for everyone. Many screens build their lists and pass them to Draw: the title, production, industry, misc, air and ground screens, and the front battle screen, which lays out several button areas along the bottom of DrawArea. Some of them may already depend on first-in-list resolution, perhaps without knowing it. So the new behaviour is an opt-in switch on the control, a public bool property TopmostClickWins. It defaults to false, and that keeps the present result exactly. A screen that stacks buttons sets it to true. I considered passing the choice through Init. Init already has a fixed signature that callers use, though, and a property needs no change to any existing call.

For the hit test itself, the loop stops caring about collecting every hit. Only one drawer is ever reported, so I replace tClickHit with a single Drawer tHit. I also replace the foreach with an indexed for loop whose start and step depend on the option. When the option is off, the loop starts at 0 and steps by 1. When it is on, the loop starts at Count - 1 and steps by -1. The loop condition carries tHit == null, so the first hit ends the scan in either direction. The existing continue statements after a hit keep working: they run the step and then fail the condition. The fourth check, for DoubleImageButtonDrawer, has no continue, but the condition stops the loop just the same. Reversing the choice at the end, by taking the last element of the collected list instead of the first, would also work. But it keeps scanning after the answer is known and keeps a list that serves no purpose.

The type checks stay as they are, nested in the same order: radio button by OuterCircle, then text button, image button and double image button by Rect. A drawer still counts as a hit if any of those checks contains the point. A drawer that is none of the four types still can never be hit. One consequence should be stated plainly. A plain TextDrawer painted over a button does not block the click, even with the option on, because only buttons take part in the scan. "Topmost" means the topmost button, not the topmost pixel. The property's comment says this by talking about button drawers.

The inline tButtonName assignments inside the loop were already dead, because the block after the loop overwrote them from GetButtonName, and the old comment said so. With tClickHit gone, those assignments go too. tButtonName becomes a local declared where GetButtonName fills it. GetButtonName itself does not change. It still decides between InnerName and Name for a double image button by InnerRect, using the same point.

There is a threading detail. The summary says MouseClickAction runs in a thread, and Draw replaces mDrawL by reference. The old foreach read the field once and then iterated that list. An indexed loop that reads mDrawL.Count and mDrawL[i] on every pass could see the list swapped halfway through, and then index a shorter list. So I copy the reference into a local tDrawL once and only use that. I read the option into a local once for the same reason, so start and step cannot disagree if the property is flipped during a scan.

Now the edge cases. An empty list gives a start of 0 forward, which fails i < Count. In reverse it gives a start of -1, which fails i >= 0. Either way nothing is reported, as before. A non-Point argument still returns early. A null list still fails when Count is read, much as the old foreach failed on a null. Whatever Utility.Arg1ExceptionLogging does with that stays the same. With one matching button, both directions report it. A click that hits nothing still calls nothing.

Here are the example values under the new lines. Take the list radio(index 2, contains point), text(index 5, contains point), with other entries missing the point. With TopmostClickWins false, the scan goes 0, 1, 2, stops at index 2, and Gsl.MouseClick receives the radio button's Name. That is today's result. With it true, the scan goes from the end down to 5, stops there, and reports the text button's Name. Take a second case: a double image button at index 0 whose InnerRect contains the point, and an image button at index 1 that also contains it. By default the double image button wins and GetButtonName returns its InnerName. With the option on, the image button's Name is reported.

Several comments become false or incomplete and need mending. The file header says the list decides what a click can hit, but not which of several hits wins, so it gains a sentence about the default and the option. The MouseClickAction summary notes that at most one button is reported. The RedrawMap comment about paint order now has something depending on it, so it mentions that TopmostClickWins relies on that order. The old comment in the post-loop block about index 2 winning is replaced with one that gives both outcomes. The comment above the loop about continue is rewritten to describe the directional scan.

A test should build a control, pass a list with two overlapping TextButtonDrawers to DrawAreaOnly, and simulate a click at a point inside both. It should check that the first name is reported with the option off and the second with it on. A second case should use non-overlapping buttons and show that both settings give the same name. A third should put a non-button drawer last, over a button, and confirm that the button is still reported with the option on. Because the result goes to Utility.Gsl.MouseClick, the test probably needs a stand-in for that game state object, or needs to drive MouseClickAction through the same path the picture box click uses.

@@ -4,6 +4,8 @@
  * repaint it. A click passes its point through Utility.Arg1ExceptionLogging to MouseClickAction,
  * which hit-tests that same list and reports the result to Utility.Gsl.MouseClick. So the list
  * given to the most recent draw call decides what a click can hit. Init only stores a callback.
+ * When several buttons contain the click point, the first in list order is reported by default;
+ * setting TopmostClickWins reports the last one instead, which is the one painted on top.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         private Action<string, Point> mOrdersRoutine;
 
         /// <summary>
+        /// Chooses which button a click reports when several button drawers contain the point.
+        /// False (the default) reports the first match in list order. True reports the last
+        /// match, which RedrawMap paints last and so is the button visible on top. Drawers that
+        /// are not buttons never take part, so they do not block a click even when on top.
+        /// </summary>
+        public bool TopmostClickWins { get; set; }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public MapDrawControl()
@@ -104,6 +114,7 @@
                 {
                     // Clearing on every redraw keeps items from an earlier list off the map.
                     // Drawers paint in list order, so later items cover earlier ones.
+                    // TopmostClickWins relies on this order when resolving overlapping buttons.
                     tGraphics.Clear(Color.Green);
 
                     foreach (var tMapItem in mDrawL)
@@ -122,7 +133,8 @@
         }
 
         /// <summary>
-        /// Runs in a thread, handles any click events
+        /// Runs in a thread, handles any click events. At most one button is reported;
+        /// TopmostClickWins decides which one when buttons overlap.
         /// </summary>
         /// <param name="aLocation"></param>
         void MouseClickAction(object aLocation)
@@ -134,19 +146,24 @@
             {
                 return;
             }
-            string tButtonName = null;
-            List<Drawer> tClickHit = new List<Drawer>();
-            // A drawer that is none of the four button types is never a hit. Each of the first
-            // three checks uses continue once it finds a hit.
-            foreach (var drawer in mDrawL)
-            {
+            // Take the list and the option once, so a Draw call or a change of the option made
+            // while this runs cannot swap them between the count check and the indexing below.
+            List<Drawer> tDrawL = mDrawL;
+            bool tTopmost = TopmostClickWins;
+            Drawer tHit = null;
+            // Scan in paint order by default, or from the last painted drawer back when
+            // TopmostClickWins is set. The loop stops at the first hit, so continue ends it too.
+            // A drawer that is none of the four button types is never a hit.
+            int tStep = tTopmost ? -1 : 1;
+            for (int i = tTopmost ? tDrawL.Count - 1 : 0; tHit == null && i >= 0 && i < tDrawL.Count; i += tStep)
+            {
+                Drawer drawer = tDrawL[i];
                 RadioButtonDrawer tRButton = drawer as RadioButtonDrawer;
                 if (tRButton != null)
                 {
                     if (tRButton.OuterCircle.Contains(tLocation.Value))
                     {
-                        tClickHit.Add(tRButton);
-                        tButtonName = tRButton.Name;
+                        tHit = tRButton;
                         continue;
                     }
                 }
@@ -156,8 +173,7 @@
                 {
                     if (tTButton.Rect.Contains(tLocation.Value))
                     {
-                        tClickHit.Add(tTButton);
-                        tButtonName = tTButton.Name;
+                        tHit = tTButton;
                         continue;
                     }
                 }
@@ -167,8 +183,7 @@
                 {
                     if (tIButton.Rect.Contains(tLocation.Value))
                     {
-                        tClickHit.Add(tIButton);
-                        tButtonName = tIButton.Name;
+                        tHit = tIButton;
                         continue;
                     }
                 }
@@ -178,19 +193,17 @@
                 {
                     if (tDIButton.Rect.Contains(tLocation.Value))
                     {
-                        tClickHit.Add(tDIButton);
-                        tButtonName = tDIButton.Name;
-                    }
-                }
-                
-            }
-
-            if (tClickHit.Count > 0)
-            {
-                // Only the first hit in list order counts. For example, if a radio button at index
-                // 2 and a text button at index 5 both contain the point, index 2 wins. The name
-                // set inside the loop is replaced here.
-                tButtonName = GetButtonName(tClickHit[0], tLocation.Value);
+                        tHit = tDIButton;
+                    }
+                }
+            }
+
+            if (tHit != null)
+            {
+                // For example, if a radio button at index 2 and a text button at index 5 both
+                // contain the point, index 2 wins by default and index 5 wins with
+                // TopmostClickWins set.
+                string tButtonName = GetButtonName(tHit, tLocation.Value);
                 Utility.Gsl.MouseClick(tButtonName, tLocation.Value);
             }
 
